When an element belongs to more than one drawing, its label can name only one of them. The value provider for an element is built from the first matching row, so the numbers and names of any further drawings are dropped without notice, and someone reading the label cannot tell that they exist. Let callers opt in to labels that give every distinct drawing number and drawing name of the element, comma-separated and in drawing number order. All other label arguments should remain single values. Callers that do not opt in must get exactly what they get today.

GetValueProvider selects every row whose ObjectID matches the requested element, and then hands only the first of them, drows [ 0 ], to the ValueProvider. The provider keeps that single DataRow and answers each GetArgumentValue call by indexing it with the argument name. Whatever stands in the second and later rows is never read. The existing comment says as much: if several rows match, only the first is used.

Several rows for one element most probably arise because the label query joins the element to its drawings, giving one row per drawing. I infer that from the drawing arguments, and it should be checked against the query. If it holds, the element's own values repeat from row to row while the drawing number and drawing name change. The loss therefore concerns just those two arguments, and they are the only ones worth combining. Joining every column would be wrong: a weight or a production size is one value, and a label has no use for a list of it.

I make this an opt-in property, CombineDrawings, which is false unless set. Existing label layouts probably reserve room for one number, so combining unconditionally would alter printed output for everybody. The choice takes effect in GetValueProvider and not while data is loaded, because all the rows are already in the table by then. A caller can therefore set the property on a finished object without a second trip to the database. Aggregating in SQL is the other route, but it would fix the choice at load time and turn the number column into text for all callers.

The provider now takes an array of rows. With the property off, GetValueProvider passes an array holding only drows [ 0 ], and the sort expression is empty, so the selection is unsorted as before. The combining branch in GetArgumentValue requires more than one row, so it cannot be entered in that case, and the lookup goes through the first row with the same null handling.

Take an element with two rows, drawing 12 named "Plan A" followed by drawing 7 named "Plan B", where the number column is an integer. Today the number argument gives 12 and the name argument gives "Plan A". With CombineDrawings set, the rows are sorted by drawing number, so the arguments give "7, 12" and "Plan B, Plan A". With it unset, the results are still 12 and "Plan A". If the number column is text, the sort is a text sort and "12" comes before "7"; the order is repeatable either way.

Sorting the rows, and not the joined values, keeps numbers and names in the same sequence. Duplicates are removed for each argument separately, so two drawings that share a name yield two numbers and one name. That reads better on a label than a repeated name, though it means the two lists do not always pair up position by position. The sort also decides which row supplies the remaining arguments, which matters only if those differ between rows, and only for callers who opt in.

Null values are left out of the list, so no stray separators appear. If nothing remains, the result is String.Empty, in line with the rule that callers never receive null. If exactly one distinct value remains, I return it as it is and not as text, so an integer number keeps its type. Column lookup on a DataRow ignores case, and for that reason the comparison with the two drawing argument names ignores it too; otherwise a differently cased name would quietly fall back to a single drawing.

A test should pin down the two-row example with the property off and on, a shared drawing name, one row with a null number beside a filled one, and rows whose numbers are all null. It should also check that a non-drawing argument stays a single value when combining is on, and that an unknown ObjectID still gives null in both modes.

@@ -389,6 +389,14 @@
             // once at construction. That table must be filled before this object is created.
             FillData ();
         }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Gets or sets whether the value providers list all drawings of an element. If false (default),
+        /// only the drawing of the first matching row is used. Evaluated by <see cref="GetValueProvider"/>.
+        /// </summary>
+        public bool CombineDrawings { get; set; }
         #endregion
 
         #region Public Methods
@@ -490,11 +498,13 @@
         public IArgumentsValueProvider GetValueProvider ( Guid objectID )
         {
             // This uses a DataTable.Select filter expression on ObjectID, built from the Guid
-            // string form. If several rows match, only the first is used.
-            DataRow[] drows = this.DataSet.Tables [ 0 ].Select ( "ObjectID='" + objectID.ToString () + "'" );
+            // string form. If several rows match, only the first is used unless CombineDrawings is
+            // set. In that case all rows are passed on, sorted by drawing number.
+            DataRow[] drows = this.DataSet.Tables [ 0 ].Select ( "ObjectID='" + objectID.ToString () + "'",
+                CombineDrawings ? ArgumentsProviderNames.ARG_DRAWING_NR : String.Empty );
             if ( drows.Length > 0 )
             {
-                return new ValueProvider ( drows [ 0 ] );
+                return new ValueProvider ( CombineDrawings ? drows : new DataRow[] { drows [ 0 ] } );
             }
             // null means the element had no row in the label result, for example when it was
             // filtered out by the WHERE clause.
@@ -510,17 +520,22 @@
         private class ValueProvider : IArgumentsValueProvider
         {
             /// <summary>
-            /// The provider holds a reference to the row and reads column values at call time.
+            /// Text placed between the values of several drawings.
             /// </summary>
-            private DataRow dataRow;
+            private const String DrawingSeparator = ", ";
+
+            /// <summary>
+            /// The provider holds references to the rows and reads column values at call time.
+            /// </summary>
+            private DataRow[] dataRows;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ValueProvider"/> class.
             /// </summary>
-            /// <param name="dataRow">The data row containing information used to retrieve argument values.</param>
-            public ValueProvider ( DataRow dataRow )
+            /// <param name="dataRows">The data rows of one element, at least one. Only the drawing arguments are read from all rows.</param>
+            public ValueProvider ( DataRow[] dataRows )
             {
-                this.dataRow = dataRow;
+                this.dataRows = dataRows;
             }
 
             /// <summary>
@@ -530,9 +545,23 @@
             /// <returns>The argument value, or an empty string if the value is null.</returns>
             public object GetArgumentValue ( string argumentName )
             {
+                // Column names are not case-sensitive, so the drawing arguments are compared the same way.
+                if ( this.dataRows.Length > 1 &&
+                     ( String.Equals ( argumentName, ArgumentsProviderNames.ARG_DRAWING_NR, StringComparison.OrdinalIgnoreCase ) ||
+                       String.Equals ( argumentName, ArgumentsProviderNames.ARG_DRAWING_NAME, StringComparison.OrdinalIgnoreCase ) ) )
+                {
+                    Object[] values = this.dataRows.Select ( row => row [ argumentName ] )
+                        .Where ( item => !CDbTools.IsNull ( item ) ).Distinct ().ToArray ();
+                    if ( values.Length > 1 )
+                    {
+                        return String.Join ( DrawingSeparator, values.Select ( item => item.ToString () ).ToArray () );
+                    }
+                    // A single distinct value keeps its own type.
+                    return values.Length == 1 ? values [ 0 ] : String.Empty;
+                }
                 // The argument name must be an existing column. An unknown name makes the DataRow
                 // indexer throw.
-                Object value = this.dataRow [ argumentName ];
+                Object value = this.dataRows [ 0 ] [ argumentName ];
                 if ( !CDbTools.IsNull ( value ) )
                 {
                     return value;
